Changing the AF root treats any tag whose full name merely begins with the same characters as lying under that root. Tags under a sibling such as "A\BC" get corrupted when "A\B" is replaced. Only tags genuinely below the root should be renamed or sent for recheck.

FindAndReplaceAFRoot decides whether a tag belongs to a root with a plain case-insensitive StartsWith on the full name. A root is a path, though, and a prefix of characters is not the same as a parent. With old root "A\B" and new root "A\C", the tag "A\BC\T1" passes the first test, fails to start with the new root, and ReplaceAt swaps its first three characters, giving "A\CC\T1". That path probably does not exist, and the short name is derived again from it. Under the new lines the character after the root is "C", not a separator, so the tag keeps its name, while "A\B\T1" still becomes "A\C\T1".

The same loose test is used against the new root, and it errs the other way. Moving from "A\B" to "A\B\C", the tag "A\B\CD\T1" already starts with the new root's text, and since the old root does not start with the new one, the rename is skipped. Asking whether the tag is really under the new root lets it become "A\B\C\CD\T1". So both questions, and the recheck test below them, should share one rule. Fixing only the old-root test would leave this case wrong and would still mark siblings of the new root for recheck.

The rule is that the name equals the root, or the root ends in a separator, or the next character is one. I accept the backslash, the slash and the pipe. The backslash is the one the method's own example uses; the other two are my inference about how paths and attributes may be written, and they keep today's result for such names. Whether the historian uses any other separator still has to be checked. The helper reads the last character of the root, so it needs a non-empty root, which the calling code probably guarantees already.

One trap is a root with a trailing separator. Going from "A\B\" to "A\C" turns "A\B\T1" into "A\CT1" today, and I leave that splice as it is. Such a name starts with the new root but is no longer under it by the strict rule, so I remember that the name was rewritten and still enter the recheck branch. A test should pin the sibling left alone, the deeper new root, a case-only difference, a name equal to the root, and a recheck after every rename.

@@ -708,6 +708,20 @@
             return tagMappings.Values.Where(a => a.IsIncluded && a.Tag != null && a.Status != TagMappingStatus.ExtrapolatedData && a.Status != TagMappingStatus.ExcessData).ToList();
         }
 
+        /// <summary>
+        /// True when the name is the root itself or continues it at a path separator, so "A\BC\T1"
+        /// is not under "A\B". The root must not be empty.
+        /// </summary>
+        private static bool IsUnderRoot(string fullName, string root)
+        {
+            const string separators = @"\/|";
+
+            return fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                (fullName.Length == root.Length ||
+                separators.IndexOf(root[root.Length - 1]) >= 0 ||
+                separators.IndexOf(fullName[root.Length]) >= 0);
+        }
+
         // Can be used for both find and replace
         private void FindAndReplaceAFRoot(string oldAFRootPath, out bool isTCStatusRefreshNeeded)
         {
@@ -722,11 +736,13 @@
 
                 if (tag != null)
                 {
-                    // Replace old AF Root with new if tag fullname starts with old AF Root
-                    if (tag.FullName.StartsWith(oldAFRootPath, StringComparison.OrdinalIgnoreCase))
+                    bool isRewritten = false;
+
+                    // Replace old AF Root with new if tag fullname lies under old AF Root
+                    if (IsUnderRoot(tag.FullName, oldAFRootPath))
                     {
                         // Revert to old root if new root is same as old root or avoid changing to new root if both roots are same length except case
-                        if (!tag.FullName.StartsWith(AFRoot, StringComparison.OrdinalIgnoreCase) ||
+                        if (!IsUnderRoot(tag.FullName, AFRoot) ||
                             (oldAFRootPath.StartsWith(AFRoot, StringComparison.OrdinalIgnoreCase) && aFRoot.Length != oldAFRootPath.Length))
                         {
                             // Replaces the leading old-root part of the full name, taken by the
@@ -736,11 +752,12 @@
 
                             // Update short name
                             tag.Name = this.GetTagShortName(tag.FullName);
+                            isRewritten = true;
                         }
                     }
 
-                    // Recheck tags that start with new AF Root
-                    if (tag.FullName.StartsWith(AFRoot, StringComparison.OrdinalIgnoreCase))
+                    // Recheck tags that were rewritten or lie under new AF Root
+                    if (isRewritten || IsUnderRoot(tag.FullName, AFRoot))
                     {
                         // Every tag under the new root is marked, including tags that were already
                         // there before this change.
